New vampires are placed by the vampire that registered last, not by the one standing furthest back. If that unit dies while others still wait near the vampire base, the next one appears on top of them, and the check for free spawn space gives the same wrong answer. Bears re-measure their line every frame, though not after a reorder, which can pick a flying or dying bear. Both sides should space new units from the rearmost living ground unit, including right after units register, leave or are reordered, and after a level restart. Bear spawn positions and limits should stay as they are.

The spawn code wants one fact per side: which ground unit stands furthest back. For bears that fact is measured, because Update walks list_bears every unpaused frame until the game ends and picks first_bear and last_bear by x. For vampires it is only assumed. last_vampire is written when a non-flying vampire registers, and Update's scan never touches it. So it means the newest ground vampire, while SpawnVampire and checkSpawnSpaceVampire both read it as the rearmost one.

The assumption holds while vampires arrive one by one, walk left in order, and the newest stays alive. It breaks when the newest dies first, when one overtakes another, or when several register in an order unrelated to their positions. A restored save probably does the last of these, though I would have to check the order in which it brings units back.

Take two ground vampires, one held at 40 and the newest at 44, and let the newest be killed. Once its object is destroyed, last_vampire compares equal to null, so SpawnVampire falls back to base_vampire_x and puts the next unit at 40, exactly where the survivor stands. checkSpawnSpaceVampire reports 40 and returns true. With a measured rear, the survivor at 40 is the reference, so both give 44, and the check still returns true because 44 is within 45.

A second case shows the refusal going wrong. Suppose one vampire stands at 42 and the one that registered last is at 30. Today 30 is not above 36, so the check leaves position at 40 and allows the spawn. Measured from 42, the position is 46, which is past 45, so the check returns false. The caller then gets the refusal the method was written to give.

Bears have smaller versions of the same gap. On registration the newest ground bear becomes last_bear without any comparison, so bears registering at -44 and then -20 leave last_bear at -20 until the next Update. Strategy also does its own rescan after a teleport, and that scan takes every listed bear, flying and dying ones included. A flying bear at the back can therefore become last_bear for the rest of that frame, although the registration code deliberately keeps flying units out of ground spacing.

The smallest fix would be to copy the bear loop in Update for vampires. That would leave three scans with two different filters, and the gap between registering and the next frame would still be open. I prefer one search that takes a list and a direction along x and returns the living ground unit furthest that way. The front bear is the bear furthest right, the rear bear the one furthest left, and the rear vampire the vampire furthest right. One RefreshLines method sets all three, and Update, Strategy and the removal path call it.

The search keeps the filter Update uses now: null entries, flying units and dying units are skipped. It also keeps the strict comparison, so when two bears share an x the one earlier in the list still wins, and with no eligible bear both bear references end up null. FirstBear and LastBear therefore give the same result after an Update scan as they do today. That matters because AbilityManager tests FirstBear for null.

Registration needs its own thought. I could run the full refresh there too, but that would consult DIE on a unit that is only just registering, and I don't know that its health is set up by then. The present code accepts a new ground unit without looking at DIE, so I keep that and add only the missing comparison: the newcomer takes the rear spot if that spot is empty or the newcomer stands further back. The next Update applies the full filter in any case.

Removal can use the full refresh, because the departing unit is already out of its list by then. This changes a small detail for bears as well: if the front or rear bear unregisters, the reference moves to the next eligible one at once instead of waiting for the next frame. A timed wave or a click that lands between two frames then sees a correct line. The lists are short, so the additional walk costs little.

Restart empties the lists but leaves last_bear and last_vampire pointing at units of the abandoned run. Unity only removes destroyed objects at the end of the frame, so a spawn in that same frame would still be spaced from a unit that is going away. Clearing all three references next to the lists closes this, and spawning begins again from the base coordinates.

The placement rule can then live in one place too. SpawnBear, SpawnVampire and checkSpawnSpaceVampire each work out the same idea: the base x, or 4 units behind the rear unit when that is further out. For bears this is the smaller of -40 and the rear x minus 4. With the rear bear at -42 that gives -46, and at -30 it gives -40, the same as now. For vampires it is the larger of 40 and the rear x plus 4, and the space check compares that same number with 45, so the check and the spawn can no longer disagree.

With placement shared, the two spawn methods differ only in the log line and the sound, so their bodies can go through one private SpawnUnit. The public signatures stay, since the AI and the game UI call them with a name and a bool. Bears still log and play clipSpawnBear before EnableDebug, and vampires still spawn silently. An unknown name still fails in the dictionary lookup, and a null prefab still returns null.

One behaviour shifts on purpose: a dying vampire no longer reserves space. If the only vampire is dying at 41, the next one goes to 40 rather than 45. Bears already work this way, because Update skips dying ones, and using the same rule for both sides is the point of the work. The 45 limit becomes a named constant beside the other spawn values, with its value unchanged.

A test should pin the vampire cases first: units at 40 and 44, remove the one at 44, and expect 44 from checkSpawnSpaceVampire; then units at 42 and 30 with 30 registered last, and expect a refusal. It should also register bears at -44 and then -20 and expect LastBear to be the one at -44 before any Update runs. Beyond that, it should check that a flying bear at the back is never LastBear after a successful Strategy call, and that a bear spawned in the same frame as Restart appears at -40.

@@ -2,7 +2,8 @@
  * Runs one battle level between the bear side and the vampire side. It loads bases, background and
  * the saved or starting state, and keeps static registries of live characters that other code
  * fills through the AddCharacter and RemoveCharacter setters. Every unpaused frame it picks the
- * front and rear ground bears, drives the AI, adds mana, switches music by how far each side has
+ * front and rear ground bears and the rear ground vampire, drives the AI, adds mana, switches
+ * music by how far each side has
  * advanced, and ends the game when a base falls. Spawn methods place new units behind the rearmost
  * unit of their side. Strategy reorders bears by teleporting them. A debug GUI lets a tester save,
  * load, win and spawn units.
@@ -50,6 +51,17 @@
 
     //макс. координата спавна
     public const float spawn_position_max = 47;
+    /// <summary>
+    /// Distance kept between a newly spawned unit and the rearmost ground unit of its side.
+    /// </summary>
+    const float spawn_gap = 4;
+    /// <summary>
+    /// Largest x at which checkSpawnSpaceVampire still allows a vampire to be placed.
+    /// </summary>
+    const float vampire_spawn_limit = 45;
+    //направления по оси X: к базе вампиров и к базе мишек
+    const float to_vampire_base = 1f;
+    const float to_bear_base = -1f;
     //бонус еды в секунду
     float mana_per_sec;
     //монеты
@@ -105,7 +117,10 @@
     /// CheckFarCharacter and switchFirstLast rely on it.
     /// </summary>
     GameObject first_bear;
-    //последний вампир
+    /// <summary>
+    /// Rearmost (largest x) ground vampire that is alive. It is measured from positions by the same
+    /// rules as last_bear, so it is not necessarily the vampire that registered last.
+    /// </summary>
     GameObject last_vampire;
     //зачтка ГУИ
     const float w = 0.2f;
@@ -298,16 +313,23 @@
         {
             list_bears.Add(cc);
             artificial_intelligence.BearSpawn(cc.Settings.index);
-            // Flying units never become last_bear, so ground spawn spacing ignores them. Note that
-            // the newest ground unit becomes last_bear here until Update recomputes it from
-            // positions.
-            if (!cc.FLYING) last_bear = cc.gameObject;
+            // Flying units never become last_bear, so ground spawn spacing ignores them. A new
+            // ground unit takes the place only when it really stands behind the current one, so
+            // the order in which units register does not matter.
+            if (!cc.FLYING && IsFarther(cc.transform, last_bear, to_bear_base))
+            {
+                last_bear = cc.gameObject;
+            }
             Unit++;
         }
         else if (cc.side == CharacterController.SIDE.VAMPIRE)
         {
             list_vampires.Add(cc);
-            if (!cc.FLYING) last_vampire = cc.gameObject;
+            // Same rule as for bears, mirrored: the rear of the vampire side is toward +x.
+            if (!cc.FLYING && IsFarther(cc.transform, last_vampire, to_vampire_base))
+            {
+                last_vampire = cc.gameObject;
+            }
         }
 
         Debug.Log("ADD CHARACTER[" + cc.transform.gameObject.name + "] " + cc.gameObject.GetInstanceID());
@@ -329,6 +351,9 @@
             list_vampires.Remove(cc);
         }
         characters.Remove(cc.gameObject.GetInstanceID());
+        // The unit may have been the front or the rear of its side, so the next one in line takes
+        // over now instead of waiting for the next Update.
+        RefreshLines();
         Debug.Log("REMOVE CHARACTER[" + cc.transform.gameObject.name + "] " + cc.gameObject.GetInstanceID());
     }
 
@@ -366,6 +391,11 @@
         list_bears.Clear();
         list_vampires.Clear();
         Item.all_items.Clear();
+        // The old units still exist until the end of the frame. Forgetting them here keeps a spawn
+        // in this same frame from being spaced behind a unit that is going away.
+        first_bear = null;
+        last_bear = null;
+        last_vampire = null;
         gold = 0;
         // Mana returns to the same starting value Awake uses when no save exists.
         mana = SettingsObject.GetCampaignSettings.Get<float>("bear_mana_start_value");
@@ -536,28 +566,9 @@
         UpdateCharacterMusicTrigger();
         if (!game_end)
         {
-            // The sentinels start at opposite extremes so the first eligible bear becomes both
-            // first and last. If no ground bear is alive, both stay null.
-            float last_x = float.MaxValue;
-            float first_x = float.MinValue;
-            first_bear = null;
-            last_bear = null;
-            // Null, flying and dying bears are skipped. For example, ground bears at x = -30, -12
-            // and -25 give first_bear at -12 and last_bear at -30.
-            foreach (CharacterController cc in list_bears)
-            {
-                if (cc == null || cc.FLYING || cc.DIE) continue;
-                if (cc.transform.position.x > first_x)
-                {
-                    first_bear = cc.transform.transform.gameObject;
-                    first_x = cc.transform.position.x;
-                }
-                if (cc.transform.position.x < last_x)
-                {
-                    last_bear = cc.transform.transform.gameObject;
-                    last_x = cc.transform.position.x;
-                }
-            }
+            // Both lines are measured before the AI runs, so its spawn checks use this frame's
+            // positions.
+            RefreshLines();
             artificial_intelligence.Update();
             // Income scales with frame time. At 2 mana per second and a 0.5 s frame, mana rises by
             // 1.
@@ -704,57 +715,97 @@
         return null;
     }
 
+    /// <summary>
+    /// Measures the front and rear of both sides from current positions. For example, ground bears
+    /// at x = -30, -12 and -25 give first_bear at -12 and last_bear at -30, and ground vampires at
+    /// 40 and 22 give last_vampire at 40.
+    /// </summary>
+    void RefreshLines()
+    {
+        first_bear = FindFarthest(list_bears, to_vampire_base);
+        last_bear = FindFarthest(list_bears, to_bear_base);
+        last_vampire = FindFarthest(list_vampires, to_vampire_base);
+    }
+
+    /// <summary>
+    /// Returns the unit standing furthest along the given x direction. Null, flying and dying units
+    /// are skipped, and the result is null when nobody is left. Of two units at the same x, the one
+    /// earlier in the list wins.
+    /// </summary>
+    GameObject FindFarthest(List<CharacterController> units, float direction)
+    {
+        GameObject farthest = null;
+        foreach (CharacterController cc in units)
+        {
+            if (cc == null || cc.FLYING || cc.DIE) continue;
+            if (IsFarther(cc.transform, farthest, direction))
+            {
+                farthest = cc.gameObject;
+            }
+        }
+        return farthest;
+    }
+
+    /// <summary>
+    /// True when the candidate stands strictly further along the direction than the current unit,
+    /// or when there is no current unit.
+    /// </summary>
+    bool IsFarther(Transform candidate, GameObject current, float direction)
+    {
+        if (current == null) return true;
+        return (candidate.position.x - current.transform.position.x) * direction > 0;
+    }
+
+    /// <summary>
+    /// The x at which the next unit of a side appears: its base coordinate, or spawn_gap behind the
+    /// rearmost ground unit when that is further out. Example: last bear at -42 gives -46 and at
+    /// -30 gives -40, while last vampire at 41 gives 45 and at 30 gives 40.
+    /// </summary>
+    float GetSpawnPosition(CharacterController.SIDE side)
+    {
+        if (side == CharacterController.SIDE.BEAR)
+        {
+            if (last_bear == null) return base_bear_x;
+            return Mathf.Min(base_bear_x, last_bear.transform.position.x - spawn_gap);
+        }
+        if (last_vampire == null) return base_vampire_x;
+        return Mathf.Max(base_vampire_x, last_vampire.transform.position.x + spawn_gap);
+    }
+
+    /// <summary>
+    /// Creates a unit at the spawn position of its side. Only bears play a spawn sound. Returns
+    /// null when the prefab registered under the name is null.
+    /// </summary>
+    Transform SpawnUnit(string name, CharacterController.SIDE side, bool del_button)
+    {
+        GameObject prefab = prefabs_dict_char[name];
+        if (prefab == null) return null;
+        Vector3 position = new Vector3(GetSpawnPosition(side), 0, 0);
+        GameObject newUnit = Instantiate(prefab, position, Quaternion.identity);
+        newUnit.SetActive(true);
+        if (side == CharacterController.SIDE.BEAR)
+        {
+            SoundManager.PlaySound(newUnit.GetComponent<AudioSource>(), clipSpawnBear);
+        }
+        if (del_button)
+        {
+            newUnit.GetComponent<CharacterController>().EnableDebug();
+        }
+
+        return newUnit.transform;
+    }
+
     //спавн Мишки
     public Transform SpawnBear(string name, bool del_button)
     {
         Debug.Log("spawnBear: " + name);
-        // The default spawn x is -40. If the rearmost ground bear is already behind that, the new
-        // bear goes 4 units further back. Example: last bear at -42 gives a spawn at -46, while a
-        // last bear at -30 gives -40.
-        float position = base_bear_x;
-        if (last_bear != null)
-        {
-            if (last_bear.transform.position.x - 4 < base_bear_x)
-            {
-                position = last_bear.transform.position.x - 4;
-            }
-        }
-        GameObject prefab = prefabs_dict_char[name];
-        if (prefab == null) return null;
-        GameObject newBear = Instantiate(prefab, new Vector3(position, 0, 0), Quaternion.identity);
-        newBear.SetActive(true);
-        SoundManager.PlaySound(newBear.GetComponent<AudioSource>(), clipSpawnBear);
-        if (del_button)
-        {
-            newBear.GetComponent<CharacterController>().EnableDebug();
-        }
-
-        return newBear.transform;
+        return SpawnUnit(name, CharacterController.SIDE.BEAR, del_button);
     }
 
     //спавн Вампира
     public Transform SpawnVampire(string name, bool del_button)
     {
-        // Mirror of the bear rule toward +x. Vampires spawn at 40, or 4 units beyond the rearmost
-        // vampire when it is already past 36. Example: 41 gives 45.
-        float position = base_vampire_x;
-        if (last_vampire != null)
-        {
-            if (last_vampire.transform.position.x + 4 > base_vampire_x)
-            {
-                position = last_vampire.transform.position.x + 4;
-            }
-        }
-        GameObject prefab = prefabs_dict_char[name];
-        if (prefab == null) return null;
-        GameObject newVampire = Instantiate(prefab, new Vector3(position, 0, 0), Quaternion.identity);
-        newVampire.SetActive(true);
-        if (del_button)
-        {
-            newVampire.GetComponent<CharacterController>().EnableDebug();
-        }
-
-        return newVampire.transform;
+        return SpawnUnit(name, CharacterController.SIDE.VAMPIRE, del_button);
     }
 
     /// <summary>
@@ -764,19 +815,9 @@
     /// </summary>
     public bool checkSpawnSpaceVampire(ref float position)
     {
-        position = base_vampire_x;
-        if (last_vampire != null)
-        {
-            if (last_vampire.transform.position.x > 36)
-            {
-                position = last_vampire.transform.position.x + 4;
-                if (position > 45)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        // The same rule SpawnVampire uses, so the reported spot is where the unit would appear.
+        position = GetSpawnPosition(CharacterController.SIDE.VAMPIRE);
+        return position <= vampire_spawn_limit;
     }
 
     /// <summary>
@@ -801,7 +842,7 @@
     /// <summary>
     /// Bear formation step. It first tries to pull ranged bears up behind the front bear. If none
     /// moved, it swaps the front and rear bears instead. When either move happened, it recomputes
-    /// last_bear from all listed bears and returns true.
+    /// the front and rear units by the same rules Update uses, and returns true.
     /// </summary>
     public bool Strategy()
     {
@@ -812,20 +853,11 @@
         {
             switch_first_last = switchFirstLast();
         }
-        // last_bear is rebuilt here because teleports change who is rearmost. This scan does not
-        // filter out flying or dying bears the way Update does.
+        // The lines are measured again here because teleports change who is rearmost, and the
+        // caller may ask for spawn space before the next Update.
         if (check_far_character || switch_first_last)
         {
-            last_bear = null;
-            float min_value = float.MaxValue;
-            foreach (CharacterController cc in list_bears)
-            {
-                if (cc.transform.position.x < min_value)
-                {
-                    last_bear = cc.transform.transform.gameObject;
-                    min_value = cc.transform.position.x;
-                }
-            }
+            RefreshLines();
             return true;
         }
         return false;
